The back button on the main menu always pops up the exit dialog, even when the settings panel is open, the exit dialog is already showing, or the loading screen is covering the menu. It should behave like a normal back button. It should close whatever is open on top first, dismiss the exit dialog if it is showing, do nothing while loading, and offer to quit only from the bare menu.

Right now Update checks Input.GetKey(KeyCode.Escape) and, on every frame the key is held, sets exitDialog active. That is the only thing the back key can do. If the settings panel is open, the exit dialog opens over it and the settings panel stays behind it. If the exit dialog is already open, pressing back again does nothing useful, so the player has to find the No button. While the loading object covers the menu after PlayButton, back still raises the quit dialog, even though the coroutine is about to swap screens. Players expect back to step out one level at a time, and on Android the back button reports as Escape, so this is the main way they navigate.

I want one routine that decides what back means from what is currently active, checked in order. If Loading is active, ignore the press. If exitDialog is active, treat it as "No". If settingpanel is active, close it. Otherwise open the exit dialog. For the closing steps I reuse the existing handlers ExitDialogNoButton, closesettingpanel and Exit rather than toggling objects directly. That way back sounds and behaves exactly like tapping the matching on-screen button: a click for dismissing the dialog, the settings click for closing settings, and no sound for opening the dialog, as Exit already does. I check activeSelf because these objects are switched only through SetActive in this class.

I also switch to GetKeyDown. With GetKey, a held key would run the decision every frame. The first frame would close the dialog and the next would reopen it, so the screen would flicker between states. GetKeyDown makes each press one step back. The comment in Update about reactivating on every held frame becomes false and needs replacing. The remark on Exit that it opens "the same dialog as Escape" is only partly true afterwards, so I reword it to say Escape opens it when nothing else is on top.

Here are two presses compared. First, the settings panel is open and the player holds back for several frames. Today exitDialog is set active on each of those frames and sits over the settings panel. Afterwards settingpanel is deactivated once with the settings click, and the exit dialog stays hidden. Second, PlayButton has just shown Loading and the player presses back. Today the quit dialog appears over the loading screen. Afterwards nothing happens, and the four-second wait finishes as before.

Tests should pin down the order of precedence. Back with the exit dialog open hides it. Back with settings open closes settings without opening the dialog. Back on the plain menu opens the dialog. Back while loading leaves everything untouched. A held key should change state only once. The existing click-driven flows in the tests call the public handlers directly and are unaffected, because none of those handlers change.

@@ -90,12 +90,37 @@
     // Handle Back button
     private void Update()
     {
-        // GetKey is true on every frame the key is held, so the dialog is reactivated on each of
-        // those frames; on Android the back button reports as Escape.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            exitDialog.SetActive(true);
-        }
+        // GetKeyDown fires once per press, so holding the key does not flip the panels back and
+        // forth; on Android the back button reports as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    // The back key steps out of whatever is open on top of the menu before it offers to quit,
+    // using the same handlers as the on-screen buttons so the sounds match.
+    private void HandleBack()
+    {
+        // While the loading object covers the menu the screen swap is already on its way.
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+
+        if (exitDialog.activeSelf)
+        {
+            ExitDialogNoButton();
+            return;
+        }
+
+        if (settingpanel.activeSelf)
+        {
+            closesettingpanel();
+            return;
+        }
+
+        Exit();
     }
 
     private void playClickSound()
@@ -170,8 +195,8 @@
 
     public void Exit()
     {
-        // Opens the same dialog as Escape, without a click sound; Yes quits the application and No
-        // hides the dialog again.
+        // Opens the dialog that Escape opens when nothing else is on top, without a click sound;
+        // Yes quits the application and No hides the dialog again.
         this.exitDialog.SetActive(true);
     }
 
